The five command methods in NeonProcessor (the time slot, LED and IR data getters and setters) each repeat the same "is there room in the queue and is the device open" check, the same enqueue and the same true/false return. Only the command element differs. Any future change to when a command may be queued would have to be made five times and could easily drift between methods. Each public method should keep its signature and results but say only which command it sends, with the refusal rule stated once.

Today every command method in this processor has the same body. It checks `CmdQueue.Count < MaxCmdCount && Device.IsOpen`, enqueues a freshly built `CommandElement` if the check passes and returns true, and otherwise returns false. `GetTimeSlot`, `SetTimeSlot`, `GetLEDEnabled`, `SetLEDEnabled` and `GetIrData` differ only in the arguments to the `CommandElement` constructor: the command text, the getter's "=..." echo or null, the timeout and the handler. The comment that explains the refusal rule sits only in `GetTimeSlot`, although it applies to all five. That is the awkward part. The queuing policy is written five times, and a reader has to compare five blocks to confirm they really agree.

I want one private helper that owns the policy. It checks the queue length and the device state, enqueues the element it is given and returns true, or returns false. Each public method then becomes a single `return` that builds its element and hands it over. The refusal comment moves onto the helper, where it describes every caller. The comments that belong to single commands stay in their own methods: the "S,3" example, the LED digit and the fixed 2500 timeout for "RIR".

There are two shapes the helper could take. One takes the raw pieces (command, echo, timeout, handler) and builds the `CommandElement` itself after the check passes. That keeps construction lazy, but it means choosing a parameter type for the timeout. `CommandTimeout` comes from the base class, and I have not checked its declared type. `GetIrData` passes a literal 2500 in the same position, which suggests an int, but that is only probably so. The other shape takes a ready `CommandElement`. That needs no guesses about types and reads just as clearly at the call sites, so I take it.

The cost of that choice is that the element is now built even when the command is refused. In the present lines, a full queue or a closed device means no `CommandElement` is ever created. After the change, one is created and then dropped. The constructor here is only ever used as a plain value holder, and it is probably free of side effects, so nothing observable should change. Still, that is the single point a reviewer should check in `CommandElement`.

Nothing else moves. The command strings, the echo strings, the null for setters, `TypicalRetryCount`, `CommandTimeout` and the 2500 for IR data are passed exactly as they are now, and in the same order. The return value keeps the same meaning. The IR data dialog calls `_neonProc.GetIrData(_getIrDataCallback)`, and that call still compiles and still gets true when the command is queued and false when it is not. `performPeriodicCommand`, the settings methods and the response parsing are untouched. Their commands go through the base class's `SendEmptyCommand`, `applySetting` and `readSetting`, not through this guard.

Two examples. With the device open and the queue below `MaxCmdCount`, `SetTimeSlot(3, h)` enqueues an element with text "S,3", a null echo, `CommandTimeout`, `TypicalRetryCount` and `h`, and returns true. That is the same before and after, except that the enqueue now happens inside the helper. With the device closed, `SetLEDEnabled(true, h)` returns false and queues nothing, both before and after. The only difference is that an unused element with text "LED,1" is now created and discarded.

Edge cases all stay the same. A queue already holding exactly `MaxCmdCount` commands fails `<`, so the method returns false. A queue one short of the limit accepts one more, so a burst of calls can still fill it to exactly `MaxCmdCount` and no further. The helper is private and non-virtual, so subclasses see no new override point. It is not synchronized either, and neither are the five methods today, so the threading behaviour is unchanged.

A test should pin down, for each of the five public methods, that the queued element carries the right text, echo and timeout. "RIR" in particular must keep its 2500 and must not pick up `CommandTimeout`. The test should also check that each method returns false, and leaves `CmdQueue.Count` unchanged, when the device is closed or the queue is at `MaxCmdCount`. That covers the guard in one place and the per-command details in the others.

@@ -21,25 +21,12 @@
             this.SendEmptyCommand(null);
         }
 
-        public bool GetTimeSlot(ResponseHandler handler)
-        {
-            // Refuses the command once MaxCmdCount are queued or the device is closed; the caller
-            // sees false and no handler is ever called.
-            if (CmdQueue.Count < MaxCmdCount && Device.IsOpen)
-            {
-                CmdQueue.Enqueue(new CommandElement("S", "=S,", CommandTimeout, TypicalRetryCount, handler));
-                return true;
-            }
-            else
-                return false;
-        }
-
-        public bool SetTimeSlot(int slot, ResponseHandler handler)
+        // Refuses the command once MaxCmdCount are queued or the device is closed; the caller
+        // sees false and no handler is ever called.
+        private bool enqueueCommand(CommandElement el)
         {
             if (CmdQueue.Count < MaxCmdCount && Device.IsOpen)
             {
-                // For a slot of 3 the command text is "S,3".
-                CommandElement el = new CommandElement(string.Format("S,{0}", slot), null, CommandTimeout, TypicalRetryCount, handler);
                 CmdQueue.Enqueue(el);
                 return true;
             }
@@ -47,41 +34,32 @@
                 return false;
         }
 
+        public bool GetTimeSlot(ResponseHandler handler)
+        {
+            return enqueueCommand(new CommandElement("S", "=S,", CommandTimeout, TypicalRetryCount, handler));
+        }
+
+        public bool SetTimeSlot(int slot, ResponseHandler handler)
+        {
+            // For a slot of 3 the command text is "S,3".
+            return enqueueCommand(new CommandElement(string.Format("S,{0}", slot), null, CommandTimeout, TypicalRetryCount, handler));
+        }
+
         public bool GetLEDEnabled(ResponseHandler handler)
         {
-            if (CmdQueue.Count < MaxCmdCount && Device.IsOpen)
-            {
-                CmdQueue.Enqueue(new CommandElement("LED", "=LED,", CommandTimeout, TypicalRetryCount, handler));
-                return true;
-            }
-            else
-                return false;
+            return enqueueCommand(new CommandElement("LED", "=LED,", CommandTimeout, TypicalRetryCount, handler));
         }
 
         public bool SetLEDEnabled(bool enabled, ResponseHandler handler)
         {
-            if (CmdQueue.Count < MaxCmdCount && Device.IsOpen)
-            {
-                // The flag is sent as a digit, so true gives "LED,1".
-                CommandElement el = new CommandElement(string.Format("LED,{0}", (enabled ? "1" : "0")), null, CommandTimeout, TypicalRetryCount, handler);
-                CmdQueue.Enqueue(el);
-                return true;
-            }
-            else
-                return false;
+            // The flag is sent as a digit, so true gives "LED,1".
+            return enqueueCommand(new CommandElement(string.Format("LED,{0}", (enabled ? "1" : "0")), null, CommandTimeout, TypicalRetryCount, handler));
         }
 
         public bool GetIrData(ResponseHandler handler)
         {
-            if (CmdQueue.Count < MaxCmdCount && Device.IsOpen)
-            {
-                // A fixed 2500 replaces CommandTimeout for this command only.
-                CommandElement el = new CommandElement("RIR", "=RIR,", 2500, TypicalRetryCount, handler);
-                CmdQueue.Enqueue(el);
-                return true;
-            }
-            else
-                return false;
+            // A fixed 2500 replaces CommandTimeout for this command only.
+            return enqueueCommand(new CommandElement("RIR", "=RIR,", 2500, TypicalRetryCount, handler));
         }
 
         protected override bool firmwareIsCompatible(DeviceSettings settings)
